The main window can fail in two ways that leave the user with no explanation. If the connected protocol supplies an icon path that is malformed or cannot be loaded, the window is never built and the application stops with a raw exception. If saving the theme setting fails on close, the process still exits and the user never learns the theme was not kept. In both cases the user should get a clear message, and the window or shutdown should carry on.

The constructor builds a `Uri` from whatever `DisplayIcon()` of the connected protocol facade returns and passes it straight to `BitmapFrame.Create`. Neither call is guarded. A null path throws in the `Uri` constructor. A malformed string throws a format exception. A pack or file path that does not resolve throws when the frame is created. Any of these escapes the `MainWindow` constructor, so the main window is never created over what is only a cosmetic problem. The exception also names no path, so a user cannot tell which icon was wrong.

The closing handler has the opposite problem. Its `finally` always calls `Environment.Exit(0)`. If `Settings.Default.Save()` throws, the exception is thrown away when the process ends, the chosen theme is silently lost, and the next start uses the old theme with no hint why. The comment above the `try` says the exit happens even when saving throws, but nothing tells the user.

For the icon, I read the path into a local first and wrap only the `Uri` construction and `BitmapFrame.Create` in a try/catch. On failure the window keeps its default icon. A warning box names the icon path and includes the exception message. The path stays outside the `try` because `DisplayIcon()` failing is a problem with the protocol facade, not with the icon. The constructor already uses that facade for the title a few lines earlier, so wrapping it here would only hide a deeper fault. I catch `Exception` rather than a list of types. The possible failures are spread across `Uri` and the WPF imaging stack, and every one of them should get the same fallback. No owner is passed to the box, because the window is not shown yet during construction.

For closing, I add a `catch` between the `try` and the existing `finally`. It shows a warning owned by the closing window, says the theme setting could not be saved, and includes the exception text. The `finally` still calls `Environment.Exit(0)`, so the exit code and the forced shutdown stay as they are. The message avoids reading `_access.ThemeName` again, since that property could itself be what threw. The comment is reworded so that it states the user is told before the exit.

Two examples. If `DisplayIcon()` returns "Images/missing.ico" and that resource does not exist, today the constructor throws and no window appears. Afterwards the user sees "The window icon 'Images/missing.ico' of the connected protocol could not be loaded..." and then the window opens with the default icon. If `Settings.Default.Save()` throws because the user config file is locked, today the process exits with code 0 and shows nothing. Afterwards the same exit follows a warning that carries the exception text. A test should check that a bad icon path still produces a constructed window with the title set. It should also check that a save failure still ends the process with code 0.

@@ -93,11 +93,21 @@
                 Title = basicTitleName + " " + _access.GetOEMNameById(_access.Device_OEM_ID) + " " + _access.GetOEMGroupNameById(_access.Device_Group_OEM_ID, _access.Device_OEM_ID);
             }
 
-            Uri iconUri;
             // The icon comes from the connected protocol, so MainWindow needs the protocol already
-            // chosen.
-            iconUri = new Uri(_access.GetConnectedProtocolFacade().DisplayIcon(), UriKind.RelativeOrAbsolute);
-            Icon = BitmapFrame.Create(iconUri);
+            // chosen. A missing or malformed icon keeps the default window icon instead of
+            // aborting the construction of the window.
+            string iconPath = _access.GetConnectedProtocolFacade().DisplayIcon();
+            try
+            {
+                Uri iconUri = new Uri(iconPath, UriKind.RelativeOrAbsolute);
+                Icon = BitmapFrame.Create(iconUri);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The window icon '" + iconPath + "' of the connected protocol could not be loaded. The default icon is used instead."
+                    + Environment.NewLine + ex.Message,
+                    basicTitleName, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
 
             // Bindings for DynamicMinWidth and DynamicMinHeight resolve against this window.
             DataContext = this;
@@ -240,7 +250,7 @@
         private void DXWindow_Closing(object sender, CancelEventArgs e)
         {
             // Environment.Exit in finally ends the process with code 0 even when saving the
-            // settings throws.
+            // settings throws; in that case the user is told the theme was not saved first.
             try
             {
                 //Save the theme which is used by Application when user close MainWindow on Application Exit
@@ -251,6 +261,12 @@
                     Application.Current.Shutdown();
                 }));
             }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The theme setting could not be saved and will not be restored at the next start."
+                    + Environment.NewLine + ex.Message,
+                    basicTitleName, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
             finally
             {
                 Environment.Exit(0);
